Inserting a run of cost items can be refused for several different reasons: an empty run, a bad position, a first item that may not stand there, or an item class that is too high. The caller gets only null for all of them, so the user cannot be told what to correct, and a command cannot be disabled beforehand. We want callers to be able to ask, without changing anything, whether an insert would be refused and for which reason. Inserting must follow the same rules. A negative position, which today inserts nothing yet returns the first item, should be refused too.

SetRelation_Insert answers every refusal with null. The causes are quite different: the run is empty, index is past the end of zhys.ListRcj, the first item is Fu or Pbfz at the front of the list, RcjLb is greater than that of the item now in front, or a first item that is both Fu and Pbfz would follow a plain one. A caller that gets null knows only that nothing happened, and can give the user no better message than that.

The rules are also spread over the method. Two guards stand at the top, one sits in the empty-list branch, two are in the front branch and one is in the branch for index greater than 0. Anyone who wants to know in advance whether an insert is allowed has to copy those conditions, and a copy drifts as soon as one rule changes.

There is a gap in the position check as well. The top guard compares only index > zhys.ListRcj.Count, so a negative index gets past it. The branches then ask for index == 0 or index > 0, and none of them takes it. Control reaches the final return, which hands back ListRcjMx.FirstOrDefault(). The caller receives the first item as if it had been inserted, while neither list has changed.

My plan is to put the rules into one public question, CheckInsert, which returns a value of a new enum, FzInsertRefusal. SetRelation_Insert asks it first and returns null for anything but None. The answer given in advance and the behaviour of the insert then come from the same conditions and cannot disagree.

I considered an extra out parameter on the insert itself. That would name the reason, but only after an attempt, which does not help with disabling a command. It would also leave the rules in four separate spots, each having to set a reason before its return. A separate query covers both needs: ask first, or ask after a null, since a refused insert leaves everything as it was and the same question gives the same answer.

The signature of SetRelation_Insert stays as it is, and so does the null result, so existing calls compile and the refusals they meet today are still refusals. CheckInsert takes only the four arguments that the rules use. The IsFu and IsPbfz parameters of the insert play no part in any of the present conditions, which look at the flags of the items themselves, so carrying them into the query would suggest an influence they do not have.

The order of the tests matters, because one request can break two rules. I keep the present order: empty run, then position, then the flags at the front, then RcjLb. A run whose first item is Fu, offered at index 0 with an RcjLb that is also too high, is therefore reported as FirstItemNotPlain. That is the check that stops it today, and the enum value says so.

Take a list whose first item has RcjLb 2, a run with a plain first item, index 0 and RcjLb 3. Under the present lines the flag test passes, 3 > 2 holds, and the result is null with no explanation. Under the new lines CheckInsert returns RcjLbTooHigh and the insert still returns null. With RcjLb 2 the comparison fails, CheckInsert returns None, and the run goes in front of that item as it does now.

Take next a list of three items, a run of two and index -1. Today -1 > 3 is false, no branch runs, and the first of the two items comes back although nothing was inserted. With the new range test CheckInsert returns IndexOutOfRange and the insert returns null. Index 3 remains valid, because it means after the last item, and index 4 remains refused. This is the one result I change on purpose, since a query that says refused beside an insert that seems to succeed would defeat the aim.

For index greater than 0 the present condition looks bigger than it is. It joins a test on whether the first item is Fu or Pbfz with a second one that already demands both flags, and adds that the item before index has neither. If both flags are set, the first part always holds, so the whole reduces to that single case, as the comment beside it says. I write only the reduced form, and the rule does not change.

The two front cases share the demand for a plain first item, so one test in CheckInsert serves both. RcjLb has to be compared only when there is an item to compare with, hence the Count > 0 condition before ListRcj[0] is read. On an empty list any RcjLb is accepted, exactly as now, because the empty-list branch never looks at it. With the guards gone, the branches hold only the linking and the list insertion.

One side effect concerns an object made without project state. The present code reads m_GCXX.dwgc_data between the top guards and the flag checks, so on such an object a run with a bad first item fails with a null reference instead of returning null. With all rules ahead of that read, the refusal comes first. An accepted insert still needs the state and still fails without it. I see no correct use that depends on the difference, and it lets CheckInsert work on an object from either constructor.

CheckInsert looks at the first item of the run and its neighbour, not at the pairs further inside the run. The insert does not test those today either; it passes them straight to InitFirstNodeRelation. Starting to refuse on them would turn away runs that are accepted now, so None means only that the insert does not refuse, and the comment on the method says that inner pairs are not examined.

Tests should pin each enum value with one input that triggers it, and confirm that the insert returns null for the same input with both lists and the items' links untouched. The boundaries deserve their own cases: index -1, 0, Count and Count + 1, and RcjLb equal to and one above that of the front item. An item with both flags should be refused after a plain one and accepted after a Fu-only one. A last case should break both front rules at once, to fix the order in which reasons are reported.

@@ -6,7 +6,8 @@
  * InitFirstNodeRelation, which places it after one according to the pair's IsFu/IsPbfz flags.
  * DeleteDezcNodeWithChild removes an item and, recursively, its whole child chain, then unlinks it
  * with ChgRel_NodeDelete. SetRelation_Insert reads gDicDezc from the state given to the
- * constructor, so it needs that constructor.
+ * constructor, so it needs that constructor. CheckInsert holds the rules by which
+ * SetRelation_Insert refuses a run; it changes nothing and works with either constructor.
  */
 using BeldeDor.WPF.ZaoJia.Models;
 using System;
@@ -17,6 +18,43 @@
 using C1;
 namespace BeldeDor.WPF.ZaoJia.Views.Func
 {
+    /// <summary>
+    /// The reason why a run of items may not be inserted at a position, as given by
+    /// FzFunctions.CheckInsert.
+    /// </summary>
+    public enum FzInsertRefusal
+    {
+        /// <summary>
+        /// The insert is not refused.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The run holds no items.
+        /// </summary>
+        EmptyRun,
+
+        /// <summary>
+        /// The index is negative or past the end of the owner's list.
+        /// </summary>
+        IndexOutOfRange,
+
+        /// <summary>
+        /// The run would start the owner's list, but its first item is Fu or Pbfz.
+        /// </summary>
+        FirstItemNotPlain,
+
+        /// <summary>
+        /// The requested RcjLb is greater than that of the item now at the front of the list.
+        /// </summary>
+        RcjLbTooHigh,
+
+        /// <summary>
+        /// The first item is both Fu and Pbfz, but the item before the index is plain.
+        /// </summary>
+        FuPbfzAfterPlain
+    }
+
     public class FzFunctions : IDisposable
     {
         /// <summary>
@@ -230,17 +268,13 @@
 
         /// <summary>
         /// Inserts the run ListRcjMx into zhys.ListRcj at index and into gDicDezc at the matching
-        /// place, and returns the first inserted item. It returns null when the run is empty, when
-        /// index is past the end of the list, or when a check rejects the run. Each item after the
-        /// first is placed relative to the item before it.
+        /// place, and returns the first inserted item. When CheckInsert refuses the run, it returns
+        /// null and changes nothing; CheckInsert with the same arguments then tells the reason.
+        /// Each item after the first is placed relative to the item before it.
         /// </summary>
         public CostItem SetRelation_Insert(int index, List<CostItem> ListRcjMx, CostItem3 zhys, int RcjLb, bool IsFu, bool IsPbfz)
         {
-            if (ListRcjMx.Count == 0)
-            {
-                return null;
-            }
-            if (index > zhys.ListRcj.Count)
+            if (CheckInsert(index, ListRcjMx, zhys, RcjLb) != FzInsertRefusal.None)
             {
                 return null;
             }
@@ -251,10 +285,6 @@
             // links, the rest chain after it, and both lists receive the run at position 0.
             if ((index == 0) && (zhys.ListRcj.Count == 0))
             {
-                if (ListRcjMx[0].IsFu || ListRcjMx[0].IsPbfz)
-                {
-                    return null;
-                }
                 curRcj = null;
                 fcrcj = null;
                 ListRcjMx[0].DeParent = zhys;
@@ -269,19 +299,10 @@
             }
             else if (index == 0 && (zhys.ListRcj.Count > 0))
             {
-                if (ListRcjMx[0].IsFu || ListRcjMx[0].IsPbfz)
-                {
-                    return null;
-                }
                 curRcj = null;
                 fcrcj = zhys.ListRcj[index];
-                // Inserting before the current first item is refused when the requested RcjLb is
-                // greater than that item's, for example RcjLb 3 against an item of 2. Otherwise
-                // the first new item goes in front of it and both lists insert at its position.
-                if (RcjLb > fcrcj.RcjLb)
-                {
-                    return null;
-                }
+                // The first new item goes in front of the current first item, and both lists
+                // insert the run at that item's position.
                 InitNodeRelation(ListRcjMx[0], fcrcj);
                 curRcj = ListRcjMx[0];
                 for (int i = 1; i < ListRcjMx.Count; i++)
@@ -295,13 +316,6 @@
             else if (index > 0 && (zhys.ListRcj.Count >= index))
             {
                 curRcj = zhys.ListRcj[index - 1];
-                // The condition reduces to a single rejected case: the first new item is both Fu
-                // and Pbfz while the item before index is plain.
-                if (((ListRcjMx[0].IsFu || ListRcjMx[0].IsPbfz)&&(!ListRcjMx[0].IsFu || ListRcjMx[0].IsPbfz)) &&
-                    (ListRcjMx[0].IsFu&&ListRcjMx[0].IsPbfz&&!curRcj.IsFu&&!curRcj.IsPbfz))
-                {
-                    return null;
-                }
                 for (int i = 0; i < ListRcjMx.Count; i++)
                 {
                     InitFirstNodeRelation(ListRcjMx[i], curRcj);
@@ -314,5 +328,44 @@
             }
             return ListRcjMx.FirstOrDefault();
         }
+
+        /// <summary>
+        /// Tells whether SetRelation_Insert would refuse the run ListRcjMx at index of
+        /// zhys.ListRcj, and why. Nothing is changed. Only the first item of the run and its
+        /// neighbour in the list are checked, not the pairs inside the run. When several rules are
+        /// broken, the first one in the order below is reported.
+        /// </summary>
+        public FzInsertRefusal CheckInsert(int index, List<CostItem> ListRcjMx, CostItem3 zhys, int RcjLb)
+        {
+            if (ListRcjMx.Count == 0)
+            {
+                return FzInsertRefusal.EmptyRun;
+            }
+            if (index < 0 || index > zhys.ListRcj.Count)
+            {
+                return FzInsertRefusal.IndexOutOfRange;
+            }
+            CostItem firstRcj = ListRcjMx[0];
+            if (index == 0)
+            {
+                // The front of the list takes only a plain item, whether the list is empty or not.
+                if (firstRcj.IsFu || firstRcj.IsPbfz)
+                {
+                    return FzInsertRefusal.FirstItemNotPlain;
+                }
+                // For example RcjLb 3 may not go in front of an item of 2.
+                if (zhys.ListRcj.Count > 0 && RcjLb > zhys.ListRcj[0].RcjLb)
+                {
+                    return FzInsertRefusal.RcjLbTooHigh;
+                }
+                return FzInsertRefusal.None;
+            }
+            CostItem beforeRcj = zhys.ListRcj[index - 1];
+            if (firstRcj.IsFu && firstRcj.IsPbfz && !beforeRcj.IsFu && !beforeRcj.IsPbfz)
+            {
+                return FzInsertRefusal.FuPbfzAfterPlain;
+            }
+            return FzInsertRefusal.None;
+        }
     }
 }
